When no IDE is present, every error passed to `HandleError` opens a modal message box. In a process without an interactive session the box cannot be shown and the call itself fails. On an unattended desktop it blocks the run until somebody presses OK.

Errors should go to standard error and the trace output as readable text when no dialog can be shown. Users should also be able to turn dialogs off, by storing `False` under `ErrorDialogs` in the user key-value store. Where a desktop is available and nothing is stored, the message box must stay.

`HandleError` has one way of reporting today: it calls `MessageBox.Show` with the message, the caption, an OK button and the error icon. That is right when somebody sits in front of the machine. This class, however, is the service for running without an IDE, so build agents, scheduled jobs and services are realistic hosts for it. `BaseServices.Ide` starts out as a `new NoIdeService()`, so a process gets this behaviour unless it assigns another service.

There are two separate failures. In a process without an interactive session, `MessageBox.Show` throws an `InvalidOperationException`, so the attempt to report an error raises a different one and the original text is lost from view. On a logged-in but unattended desktop the box does open, but it is modal, as the comment above the call already says. The calling thread then waits for an OK that nobody presses.

The first case can be detected. `Environment.UserInteractive` tells whether the process runs in an interactive session, and that is the condition that matters for the message box. When it is false there is no choice to make, so `HandleError` writes text instead. I check it first, which also means that the stored setting is not read at all in a process that could not show a dialog anyway.

The second case cannot be detected, because an unattended desktop looks the same as an attended one. It therefore needs an explicit setting. The header comment says that the theme choice is kept in the user key-value store under "Theme", so a second per-user value beside it is the natural place. I add the key `ErrorDialogs` and a static property, `ErrorDialogsEnabled`, that reads and writes it. The account that runs the unattended jobs can then have dialogs off while other users keep them.

I considered a constructor parameter or an instance property instead. A host would then have to build its own instance and assign it to `BaseServices.Ide`, and a user could not change the behaviour without changing code. Adding a member to `IIdeService` would be worse, since every implementation would have to follow for a matter that only concerns running without an IDE. The static property leaves the interface and the parameterless construction alone.

The default has to be the present behaviour. If there is no user store, the getter returns true. If nothing is stored, the fallback passed to `Get` is `bool.TrueString`, which also gives true. If the stored text is not a boolean, `bool.TryParse` fails and the result is again true. Only a value that parses as false turns dialogs off, so a typing mistake never silently hides errors from a user at the screen. The setter drops the value when there is no store, which means that such a process can only avoid dialogs through the interactive check.

For the text output I write to both the trace output and standard error. Standard error is what a build log captures, but a Windows service or a windowed program often has no usable standard error, and the text would disappear there without a sign. `Trace.TraceError` reaches whatever listeners the host has configured. I use the overload that takes a single string, so braces in a message are not treated as format placeholders. A host that has attached a console listener will see the error twice, which I accept, because a duplicate is better than a lost error.

The text must carry what the box conveyed. The icon marked it as an error, so the line begins with "Error", followed by the caption when there is one and then the message. Messages can span several lines, so I indent the continuation lines by four spaces to keep one error recognisable as one entry in a log. A null or blank caption or message is simply left out, because the message box tolerates those values and the text path should not be stricter.

Take `HandleError("Could not save file", "Save")` in a service session. Today `MessageBox.Show` throws and the caller receives an `InvalidOperationException`. With the new code `Environment.UserInteractive` is false, the text becomes "Error - Save: Could not save file", it goes to both outputs, and the call returns normally. With an empty caption the same call produces "Error: Could not save file".

Now take the same call on an interactive desktop. With nothing stored, `ErrorDialogsEnabled` is true, neither half of the condition holds, and execution reaches the same `MessageBox.Show` call as before. With `False` stored under `ErrorDialogs`, the getter returns false, the same text as in the service session is written, and the thread does not wait. Callers see one difference in that case: `HandleError` returns at once, whereas until now its return meant that somebody had confirmed the message.

A test should pin down the getter first: true without a store, true for a missing value, true for text such as "maybe", and false for both "False" and "false". It should then turn dialogs off, redirect `Console.Error`, call `HandleError` and compare the text, including a two-line message and a blank caption. A round trip through the setter is worth one more case. The dialog path itself is a poor fit for an automated test, because it would block exactly as described.

One point still has to be checked. I expect `Get` and `Set` on the user store to handle plain strings, since the theme is probably stored by its name, and I keep to strings for that reason rather than assuming that booleans are supported. Besides the code, the header comment needs to change, because it says that `HandleError` shows an error box, and that is now only one of two outcomes.

@@ -2,12 +2,15 @@
  * Implements the IDE service for running without an IDE. Most members report no solution, project,
  * debugger or permission, and most action methods do nothing or return a fixed result. A few do
  * real work: read-only checks go to FileSystem, TryOpenSpy starts the standalone Spy, HandleError
- * shows an error box, and the theme choice is read from and written to the user key-value store
+ * shows an error box, or writes to standard error and the trace output when no dialog can be shown
+ * or the user store turns dialogs off under "ErrorDialogs", and the theme choice is read from and
+ * written to the user key-value store
  * under "Theme". NoSolutionLicenseManager is the matching license stub that
  * GetLicenseManagerSolutionHelper hands out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ranorex.Common.Types;
 using static Ranorex.Core.Configuration;
@@ -20,6 +23,10 @@
     internal class NoIdeService : IIdeService
     {
         private const string ThemePropName = "Theme";
+        private const string ErrorDialogsPropName = "ErrorDialogs";
+
+        // Put before the second and later lines of a message that is written as text.
+        private const string ContinuationIndent = "    ";
 
 
         public Opt<string> CurrentProjectFolder => Opt<string>.None;
@@ -37,6 +44,31 @@
         public bool RunWithDebugger => false;
         public Opt<string> SolutionName => Opt<string>.None;
 
+        /// <summary>
+        /// Whether HandleError may open a message box. The choice is kept per user; dialogs stay on
+        /// when there is no user store or the stored value is missing or not a boolean.
+        /// </summary>
+        internal static bool ErrorDialogsEnabled
+        {
+            get
+            {
+                var store = BaseServices.UserKeyValueStore;
+                if (store == null)
+                {
+                    return true;
+                }
+
+                bool enabled;
+                return !bool.TryParse(store.Get(ErrorDialogsPropName, bool.TrueString), out enabled) || enabled;
+            }
+            set
+            {
+                // With no user store available, the choice is dropped without error.
+                var store = BaseServices.UserKeyValueStore;
+                store?.Set(ErrorDialogsPropName, value.ToString());
+            }
+        }
+
 
         /// <summary>
         /// Starting with an empty handler keeps each event delegate non-null even when nothing has
@@ -124,8 +156,20 @@
         {
         }
 
+        /// <summary>
+        /// Shows the error in a message box, or writes it as text when no dialog can be shown or the
+        /// user has turned dialogs off.
+        /// </summary>
         public void HandleError(string message, string caption)
         {
+            // MessageBox.Show throws in a process without an interactive session, whatever the user
+            // has chosen.
+            if (!Environment.UserInteractive || !ErrorDialogsEnabled)
+            {
+                WriteError(FormatError(message, caption));
+                return;
+            }
+
             // MessageBox.Show is modal, so this blocks the calling thread until the user presses
             // OK.
             MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -162,6 +206,27 @@
             return store != null ? Themes.FromNameOrDefault(store.Get(ThemePropName, Themes.Default.Name)) : Themes.Default;
         }
         
+        private static void WriteError(string text)
+        {
+            // Services and windowed programs often have no usable standard error, so the trace
+            // listeners get the text as well.
+            Trace.TraceError(text);
+            Console.Error.WriteLine(text);
+        }
+
+        private static string FormatError(string message, string caption)
+        {
+            var heading = string.IsNullOrWhiteSpace(caption) ? "Error" : "Error - " + caption.Trim();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return heading;
+            }
+
+            // Indenting the continuation lines keeps one error recognisable as one log entry.
+            var lines = message.Trim().Replace("\r\n", "\n").Split('\n');
+            return heading + ": " + string.Join(Environment.NewLine + ContinuationIndent, lines);
+        }
+
         private class NoTheme : Theme
         {
             public NoTheme() : base(string.Empty, "None")
